When the Team News panel first appears, the sides are marked once. If one club cannot be identified yet, because its name is not in the catalogue and the match teams are not known, that side stays -1 in Catalogo.TipoPorClube and DadosKits for the rest of the match. This happens even though the once-a-second crest pass keeps reading the same panel and soon resolves the full pair. The home/away marking should be completed as soon as a later read of that same panel identifies the missing side. A side that was already marked must stay as it is.

Tipos reads the panel once, asks Clubes for the pair and writes the result straight into Catalogo.TipoPorClube and DadosKits.IdCasa/IdFora. Menu calls it when the panel shows up. Clubes first tries the catalogue by name. For whatever is missing, it falls back to the current match: Partida.Consultados when neither name is known, or the single remaining team from Partida.Times when one is. That fallback depends on the game having already loaded or queried the match teams, which is probably not always true at the moment the panel appears.

The code already expects resolution to improve over time. Clubes caches only complete pairs, and its comment says that with a side missing the next read tries again. AplicarEscudo is exactly that next read. It runs once a second on ultimoPainel, calls Clubes again and, once the match teams are available, gets the full pair and uses it to store crests. Nothing feeds that pair back into the side marking, so the side that was -1 at Tipos time stays -1 in TipoPorClube and DadosKits.

Here is an example. Suppose "Santos" is in the catalogue as 12 and "Vila Nova" is not, and when Tipos runs the match teams only give 12. Tipos marks TipoPorClube {12: home} and sets IdCasa 12, IdFora -1. A second later Partida.Times gives 12 and 340, so Clubes in AplicarEscudo returns (12, 340) and the crest for 340 is stored, yet TipoPorClube still lacks 340 and IdFora stays -1. After the change, that same read also completes the marking to {12: home, 340: away} with IdFora 340, and it logs a "lados completados" line.

I move the marking into a small Marcar helper so Tipos and the completion path write sides the same way. Marcar also remembers the ids it marked in ladoCasa/ladoFora. Tipos records the panel it marked in painelLados. In AplicarEscudo, before the crests, CompletarLados runs. It only acts when the panel being read is painelLados and a side is still -1. It fills only the missing sides, never replacing a side Tipos already resolved. If the fill would make both sides the same club, it leaves things alone. Once both sides are known it does nothing, so it costs nothing after the match is settled.

I prefer this to calling Tipos again from AplicarEscudo. Tipos also resets the competition name, which can notify Bolas, and it logs every time. Re-marking every second would churn TipoPorClube and the log. It could also let a later odd read overwrite a side that was already right. Another obvious option is to retry inside Clubes, but Clubes already retries; the missing piece is only that nothing stores the improved answer. Restricting completion to painelLados keeps a panel read by Ler, or a stale one, from changing sides it did not mark. AplicarEscudo already returns early when the panel is detached.

Tipos does not reapply kits after marking, so the completion does not either. Whatever reads TipoPorClube and DadosKits later probably picks up the completed values; that still has to be checked against how Partida applies kits. The file header, the Tipos summary and the AplicarEscudo summary all describe the marking as one-shot, so they need updating to mention the completion.

There are a few edge cases. If both sides were -1 at Tipos time, a later complete read fills both. If a later read resolves nothing new, the values are unchanged and nothing is written. If the panel is reused and Tipos runs again, painelLados and the lado fields are reset by that call. The initial values are painelLados null and both lados -1, so AplicarEscudo never completes anything before Tipos has run.

A test should run Tipos while the match teams give only the known club and check that TipoPorClube holds just the home entry. It should then make the teams available, call AplicarEscudo and check both entries and both DadosKits ids. It should also check that an already-marked side is not replaced and that a panel other than the one Tipos marked is ignored.

@@ -6,7 +6,8 @@
  * the visible tree of the panel. Tipos marks the home club "home" and the away club "away" in
  * Catalogo.TipoPorClube and stores both ids in DadosKits. NomeCompeticao keeps the competition's
  * name and tells Bolas when a new one is known. AplicarEscudo, run once a second through
- * Partida.AplicarEscudoAutomatico, stores each club's crest seen on the panel in EscudoTela and,
+ * Partida.AplicarEscudoAutomatico, completes a side Tipos could not resolve once a later read of
+ * the same panel resolves it, stores each club's crest seen on the panel in EscudoTela and,
  * when a crest is new, has the club's game kits redone with it. Icone is a reference to an image
  * the game shows (a texture or a sprite) that can be turned into a UI Toolkit Image.
  */
@@ -125,6 +126,10 @@
     //  os ultimos nomes resolvidos e os ids deles, para o escudo automatico nao resolver de novo
     private static string cacheCasa, cacheFora;
     private static long cacheIdCasa = -1, cacheIdFora = -1;
+    //  o painel em que Tipos marcou os lados e os ids marcados; um lado -1 e completado pelo
+    //  escudo automatico quando uma leitura posterior do mesmo painel o resolve
+    private static VisualElement painelLados;
+    private static long ladoCasa = -1, ladoFora = -1;
     //  bandeiras ja lidas, por codigo do pais (null tambem fica, para nao reabrir o zip)
     private static readonly Dictionary<string, Texture2D> bandeiras = new();
 
@@ -151,20 +156,30 @@
     /// <summary>
     /// Marca os lados: o clube da casa fica "home" e o de fora "away" em Catalogo.TipoPorClube
     /// (so os desta partida ficam la), e os dois ids vao para DadosKits. Tambem guarda o nome da
-    /// competicao.
+    /// competicao. Um lado que fica -1 e completado pelo escudo automatico quando uma leitura
+    /// posterior do mesmo painel o resolve.
     /// </summary>
     internal static void Tipos(VisualElement painel)
     {
         if (painel == null) return;
         ultimoPainel = painel;
+        painelLados = painel;
         var (casa, fora) = Clubes(painel, out var nomeCasa, out var nomeFora);
+        Marcar(casa, fora);
+        NomeCompeticao = TextoEm(painel, CompeticaoTela);
+        Plugin.Escrever($"lados: casa '{nomeCasa}' ({casa}) home, fora '{nomeFora}' ({fora}) away");
+    }
+
+    //  grava os lados em Catalogo.TipoPorClube (so os desta partida) e os ids em DadosKits
+    private static void Marcar(long casa, long fora)
+    {
+        ladoCasa = casa;
+        ladoFora = fora;
         Catalogo.TipoPorClube.Clear();
         if (casa >= 0) Catalogo.TipoPorClube[casa] = "home";
         if (fora >= 0 && fora != casa) Catalogo.TipoPorClube[fora] = "away";
         DadosKits.IdCasa = casa;
         DadosKits.IdFora = fora;
-        NomeCompeticao = TextoEm(painel, CompeticaoTela);
-        Plugin.Escrever($"lados: casa '{nomeCasa}' ({casa}) home, fora '{nomeFora}' ({fora}) away");
     }
 
     /// <summary>
@@ -201,7 +216,8 @@
     /// <summary>
     /// Escudo automatico (uma vez por segundo, via Partida.AplicarEscudoAutomatico): o escudo que o
     /// ultimo painel lido mostra para cada clube vai para EscudoTela, uma vez por clube; quando um
-    /// escudo e guardado, os kits do jogo daquele clube sao refeitos com ele e reaplicados.
+    /// escudo e guardado, os kits do jogo daquele clube sao refeitos com ele e reaplicados. Antes,
+    /// se Tipos marcou esse painel com um lado faltando, completa o lado que a leitura resolve.
     /// </summary>
     internal static void AplicarEscudo()
     {
@@ -209,8 +225,22 @@
         // Painel que saiu da tela (sem panel) nao e lido mais.
         if (painel == null || painel.panel == null) return;
         var (casa, fora) = Clubes(painel, out var nomeCasa, out var nomeFora);
+        CompletarLados(painel, casa, fora, nomeCasa, nomeFora);
         GuardarEscudo(painel, casa, EscudoCasaTela, nomeCasa);
         GuardarEscudo(painel, fora, EscudoForaTela, nomeFora);
+    }
+
+    //  Tipos marcou este painel com um lado -1: a leitura de agora completa so o que falta (o lado
+    //  ja marcado fica como estava); leitura que daria o mesmo clube nos dois lados e ignorada
+    private static void CompletarLados(VisualElement painel, long casa, long fora, string nomeCasa, string nomeFora)
+    {
+        if (painel != painelLados || (ladoCasa >= 0 && ladoFora >= 0)) return;
+        var novaCasa = ladoCasa >= 0 ? ladoCasa : casa;
+        var novaFora = ladoFora >= 0 ? ladoFora : fora;
+        if (novaCasa >= 0 && novaCasa == novaFora) return;
+        if (novaCasa == ladoCasa && novaFora == ladoFora) return;
+        Marcar(novaCasa, novaFora);
+        Plugin.Escrever($"lados completados: casa '{nomeCasa}' ({novaCasa}) home, fora '{nomeFora}' ({novaFora}) away");
     }
 
     private static void GuardarEscudo(VisualElement painel, long clube, string elemento, string nome)
